Importing a project's connection file can lose port information without anyone knowing. When a 1000 layout port record maps to a port the device does not have, its settings are dropped. A connection whose port cannot be found, in either layout, ends up with no port at all. The import still finishes as though everything had been restored. We want the import to tell its caller, in readable text, which port records were not applied and which connections were left without a port. What gets restored must stay the same, and existing callers must keep working unchanged.

The connection import has three quiet spots. In the 1000 reader, the values of a port record are copied into the setting inside a conditional block that ends after StopBit, and nothing handles the other case. Further down, the same reader assigns whatever GetCommSetting returns straight to con.ComSetting. In the 1100 reader, con.ComSetting comes from needRebuild[comIndex], and the comment beside it already says the indexer returns null for an index that no port record supplied. In all three, something from the file is lost and Uncompiler, being void, has no way to say so.

It helps to follow two inputs. Take a 1000 file whose second connection carries port id 3, on a device with no COM2. Today the else branch asks for COM2, gets null, assigns it, and the loop moves on. With the new lines the name still resolves to COM2 and the assigned value is still null, but the result also holds "Connection1: port COM2 does not exist on the device". In an 1100 file, a connection named Pump with comIndex 4 and no port record under 4 gets null both before and after; the difference is the text "Pump: the file holds no port record with index 4".

I want the information to travel back through the return value. The known caller invokes Uncompiler as a plain statement with three arguments, so turning void into a list of strings leaves that call compiling and behaving as it does now. A static property on the class would also work, but it would hold results from the previous run and need resetting at the start of each one. Throwing is wrong here, because a project with one missing port would then fail to open where it opens today, and the rest of its data is still useful.

Uncompiler creates one list, hands it to whichever reader the version selects, and returns it after closing the stream. Both private readers take it as an extra parameter. An empty list means neither reader met one of these cases, and the list is never null, so a caller can test Count without further checks. The strings follow file order: within the 1000 layout, port problems come before connection problems because the port loop runs first.

In the 1000 connection loop I pick the port name first and do a single lookup, instead of having one lookup per branch. The rule is unchanged: id 0 means COM1, every other id means COM2. Having the name in a local lets the message state the port that was actually looked for, and holding the setting in a local lets me test it without reading it back from the connection. The assignment still happens when the setting is null, so the connection ends up exactly as it does today.

Stream position matters more than anything else in these readers, so none of the new code touches the reader. The else for the unapplied port record sits before the trailing string is read, and that read stays unconditional. In the 1100 loop the check falls between the comment string and the cLen read, and works only with values already in hand. Each message therefore costs nothing in alignment, and the records after a problem are read just as before.

One missing port can yield several entries: a 1000 file with a COM2 record and two connections on COM2 gives three when the device lacks COM2. I keep them all, since each names a different thing the user has to repair. The port record number is the zero-based loop index, which matches the way the 1000 reader numbers its connection names. Showing these texts to a user is left to the caller, which for now simply ignores the result.

Tests should pin down four cases: a file with every port present returns an empty list; a 1000 file with a missing COM2 reports the port record and each connection on it; an 1100 connection with an unknown comIndex reports its name and that index; and in the problem cases the connection's port is still null, with later records still read correctly.

@@ -41,7 +41,7 @@
 			public int ETH_Port = 0;
 			public int DelayTime = 0;
 		}
-		private static void UncompilerConnection_1000v(DataSet ds, Project.IProject project, BinaryReader reader)
+		private static void UncompilerConnection_1000v(DataSet ds, Project.IProject project, BinaryReader reader, System.Collections.Generic.List<string> problems)
 		{
 			ConnectManager conM = project.GetManager("ConnectManager") as ConnectManager;
 
@@ -85,6 +85,12 @@
 					portSetting.Parity = pc.SER_Parity;
 					portSetting.StopBit = pc.SER_StopBits;
 				}
+				else
+				{
+					// No setting exists for this name, so the caller is told what was dropped.
+					problems.Add("Port record " + System.Convert.ToString(i) + ": port " + pc.PortName
+						+ " does not exist on the device, its settings were not restored");
+				}
 
 				// The trailing string is read only so the reader moves past it.
 				StringProcess.ReadString(reader);
@@ -99,12 +105,13 @@
 				con.Comment = "";
 				int _id = reader.ReadInt32();
 				// A port id of 0 picks COM1 and any other value picks COM2.
-				if (_id == 0)
-				{
-					con.ComSetting = conM.GetCommSetting("COM1", project.HmiDevice.ID);
-				}
-				else
-					con.ComSetting = conM.GetCommSetting("COM2", project.HmiDevice.ID);
+				string comName = (_id == 0) ? "COM1" : "COM2";
+				CommSetting comSetting = conM.GetCommSetting(comName, project.HmiDevice.ID);
+				if (comSetting == null)
+				{
+					problems.Add(con.Name + ": port " + comName + " does not exist on the device");
+				}
+				con.ComSetting = comSetting;
 				// Four ints and one string are skipped so the reader lines up on the PLC id.
 				reader.ReadInt32();
 				reader.ReadInt32();
@@ -120,7 +127,7 @@
 				conM.AddConnection(con);
 			}
 		}
-		private static void UncompilerConnection_1100v(DataSet ds, Project.IProject project, BinaryReader reader)
+		private static void UncompilerConnection_1100v(DataSet ds, Project.IProject project, BinaryReader reader, System.Collections.Generic.List<string> problems)
 		{
 			ConnectManager conM = project.GetManager("ConnectManager") as ConnectManager;
 			// Maps each port record's index to its CommSetting, so that connection records, which
@@ -194,7 +201,12 @@
 				con.Name = StringProcess.ReadString(reader);
 				con.Comment = StringProcess.ReadString(reader);
 				// The Hashtable indexer returns null for an index that no port record supplied.
-				con.ComSetting = needRebuild[comIndex] as CommSetting;
+				CommSetting comSetting = needRebuild[comIndex] as CommSetting;
+				if (comSetting == null)
+				{
+					problems.Add(con.Name + ": the file holds no port record with index " + System.Convert.ToString(comIndex));
+				}
+				con.ComSetting = comSetting;
 				// The device settings are a length-prefixed block; reading exactly cLen bytes into
 				// a separate stream lets the controller's UnCompiler parse it while the main
 				// reader stays positioned at the next record.
@@ -211,8 +223,14 @@
 				dt.Rows.Add(index, con.ConnectID.ToString(), con.PLC_ID);
 			}
 		}
-		static public void Uncompiler(DataSet dataset, Project.IProject project, string sourceDataPath)
-		{
+		/// <summary>
+		/// Restores ports and connections. The returned list describes, in file order, each port
+		/// record that was not applied and each connection left without a port; it is empty when
+		/// there are none.
+		/// </summary>
+		static public System.Collections.Generic.List<string> Uncompiler(DataSet dataset, Project.IProject project, string sourceDataPath)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 			Stream s = new FileStream(sourceDataPath + @"Project\Connection.dat", FileMode.Open, FileAccess.Read);
 			BinaryReader reader = new BinaryReader(s);
 			int version = reader.ReadInt32();
@@ -220,14 +238,15 @@
 			// Only 1000 uses the old layout, and every other version goes to the 1100 reader.
 			if (version == 1000)
 			{
-				UncompilerConnection_1000v(dataset, project, reader);
+				UncompilerConnection_1000v(dataset, project, reader, problems);
 			}
 			else
 			{
-				UncompilerConnection_1100v(dataset, project, reader);
+				UncompilerConnection_1100v(dataset, project, reader, problems);
 			}
 
 			s.Close();
+			return problems;
 		}
 	}
 }
